The homing tests cover a pulse-model drive only when its status bit is off before homing starts. Nothing checks that a drive which is already connected skips the connect write and only runs. A regression there would go unnoticed, so that case needs its own check.

The pulse test for model 10_5_0 leaves the status register at 0x1061 unset before `Home_Run`. It expects `(0x1060, 1)` followed by `(0x1060, 12)`. It then sets the status to 1 before `Home_Exit`, which writes only `(0x1060, 6)`. So it pins the connect-first path for run and the already-connected path for exit. It never shows what run does when the status bit is already on. The test name says the connect happens only while the bit is off, but no assertion holds the provider to that for run. A provider that always wrote 1 before 12 would still pass every current test.

I could extend the existing pulse test with a second run after the status is set. That would mix two starting states in one fact and make its comment harder to read. A separate fact that sets `link[0x1061] = 1` before anything else keeps each starting state clear. It reuses the same `Provider` helper and the same `TakeWrites` comparison.

The expected values follow from what the existing test already pins. With the status off, run gives 1 then 12. With the status on, exit gives 6, so with the status on, run should probably give just 12. Running and then exiting on a connected drive should therefore record `(0x1060, 12), (0x1060, 6)` and nothing else. The new fact also asserts that the provider is a `PulseHomeProvider`. It reads `Home_OpStatus` back as 1, so the check cannot pass against some other provider type or a status that was never set. The `Drive` stub ignores the axis, so the `Motor("M0", 0)` the helper passes has no effect here.

No existing assertion changes. The command-word and no-provider facts are untouched, and the new case only adds coverage for the already-connected branch of run.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public async Task ThePulseModelsSkipTheConnectWhenTheirStatusBitIsAlreadyOn()
+        {
+            var link = new SimulatedDrive("D");
+            var provider = Provider(10, 5, 0, link);
+            link[0x1061] = 1;
+
+            await provider.WriteAddress(HomeOperation.Home_Run);
+            await provider.WriteAddress(HomeOperation.Home_Exit);
+
+            Assert.IsType<PulseHomeProvider>(provider);
+            // For model 10_5_0, with the status at 0x1061 already on, run writes only 12 to
+            // 0x1060 and exit writes only 6. The connect write of 1 never happens.
+            Assert.Equal(new (uint, int)[] { (0x1060, 12), (0x1060, 6) }, link.TakeWrites());
+            Assert.Equal(1, await provider.ReadAddress(HomeOperation.Home_OpStatus));
+        }
+
+        [Fact]
         public void OtherModelsHaveNoProvider()
         {
             // Model 10_4_1 gets no homing provider.
